The account selector can show details of something that is no longer selected. Adding a new account while a trade group is selected leaves that group's strategy label and tooltip beside the new account. The tooltip also goes stale when the control falls back to the main account or to the not-logged-in text. Picking an account and failing the verification hides the label although the group stays selected. If nothing can be selected, the old name stays on the button. Button text, tooltip and label should always match the actual selection, because users place orders based on them.

The selector shows its selection in three separate places: the content of _btnGroupOrAccount, its ToolTip, and the visibility of _borderTradeGroupStrategy. Each path that changes the selection writes these itself, and several write only some of them. The missing ones keep whatever the previous selection left behind, and that is the cause of most of the problem.

The clearest case is AddNewAccount. It sets the button content to the new account's name, clears SelectedGroup, stores SelectedAccount, refreshes the status and raises SelectorChanged. It never touches the tooltip or the strategy border. Suppose the button reads "A" for a group, with "X" as its strategy in both the tooltip and the visible label, and the user adds account "B". Under the present lines the button reads "B", the tooltip still says "X" and the label still shows "X", even though no group is selected any more.

InitAccount has two smaller versions of the same gap. When there are no trade callers it writes "未登录" and collapses the border but leaves the tooltip alone, so hovering can still show the old strategy or account name. When it falls back to the main caller's account it sets the content and hides the border, and again the tooltip is forgotten. With main account "M" after group "A", the button says "M" and the tooltip says "X".

AccountMenuItemClick goes wrong in the other direction. It collapses the border as its first display step, before it knows whether the click will select anything. For an account other than the main one, FirstLoginVerification may return false and the method returns. SelectedGroup is then still group "A", but its label has vanished. The check itself is right and must stay exactly where it is; only the display change happens too early.

The same method also writes the header to the button before it looks at whether brokerAccount is null. An item without an account would therefore rename the button while the selection stays as it was. That is probably rare, but it is the same mistake of showing a choice before it has been accepted, and moving the display work inside the null check settles both at once.

The last gap is at the end of InitAccount. If neither a group nor an account is selected, and neither the first group nor the first account can be taken, it falls through and returns false without writing anything. A selection that has just been cleared, probably because its group was removed, then leaves its name on the button. That takes at least one trade caller, no candidate and no main caller to fall back on, so it is narrow, but the result is a button naming something that is not selected.

I want one small method that writes all three elements for a selection that is not a group. ShowAccountContent takes the content to show and the visibility for the strategy border, and uses the content for the tooltip too. Using the same text for both is what AccountMenuItemClick already does in each branch, so the paths that forget the tooltip simply start to follow it. I type the parameter as object because Content and ToolTip are both object properties.

The visibility has to be a parameter because the present paths differ. The menu click and the no-caller state use Collapsed, while the main-account fallback uses Hidden, which keeps the label's layout space. Choosing one value for all of them would be tidier, but it would move the layout in windows where nothing is wrong. So each path keeps its current value, and AddNewAccount takes Collapsed, like the other choice made through the menu.

For the empty state I add ShowNoSelection, which sets the indicator to NotLogin and shows "未登录" with the border collapsed. The no-caller branch does these things already, apart from the tooltip, so it can call the method after clearing the two properties. The fall-through at the end of InitAccount calls it too. It still returns false and raises no event there, because the return value is meant for a new selection and I do not want to change when consumers are notified. One visible consequence is that a control that starts with callers present but nothing to select reads "未登录" where its button would otherwise have no text from this method.

An alternative is to patch each path with the one or two assignments it lacks. That would be shorter, but the next path to be written would have the same chance of forgetting one. Another is to derive everything from SelectedGroup and SelectedAccount in one refresh method. That does not fit, because the menu click takes its text from TradeLoginHeader for the main account and from Header for the others, and those may differ from what GetAccountName returns. I keep these sources as they are.

In AccountMenuItemClick the two branches then only decide the text, and the second still runs the verification first. Everything after that is common: show the account, clear SelectedGroup, store SelectedAccount, refresh the status, call ReStartLogin if the indicator says NotLogin, and raise SelectorChanged. Both branches do this in that order today, so merging them changes no sequence. With group "A" selected and a refused verification, the label now stays visible and the button keeps "A". With an accepted click on "B", the content and tooltip become "B" and the label collapses, as before.

With the new lines the AddNewAccount example ends with "B" on the button, "B" in the tooltip and a collapsed label. The fallback to "M" gives "M" in both texts with the border Hidden. Losing all callers gives "未登录" in both texts. In the main-account fallback the border is now hidden before RefreshLoginStatusControl instead of after it; both happen before SelectorChanged is raised, so a handler finds the same border state.

For consumers the contract holds. Other windows read SelectedGroup, SelectedAccount and GetSelectedAccounts, and these get the same values at the same moments. One order window also calls IsShowTradeGroupStrategyText(false) to keep the label out of sight; nothing I add ever makes the border visible, so that request is not undone by the new method.

A test should start from a selected group with a visible label and check all three elements each time. It should cover adding an account, falling back to the main account, losing every caller, and reaching the end of InitAccount with no candidate. It should also refuse the verification on an account click and assert that content, tooltip, label and SelectedGroup are all untouched and that SelectorChanged is not raised. Finally, an accepted click on an account that is not logged in should still start exactly one login before consumers are notified.

@@ -851,24 +851,10 @@
             CbasCenter.SendCbas(4361, FKeyInput.MultiLoginMenu,
              FMouseInput.Default, "自定义交易组件", "账户组切换", "账户");
             var brokerAccount = (sender as MenuItem).Tag as BrokerAccount;
-            _borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
+            string accountText;
             if (TradeCallerManager.Main != null && TradeCallerManager.Main.BrokerAccount == brokerAccount)
             {
-                _btnGroupOrAccount.Content = _btnGroupOrAccount.ToolTip = (sender as MulitTradeLoginMenuItem).TradeLoginHeader.ToString();
-                if (brokerAccount != null)
-                {
-                    SelectedGroup = null;
-                    SelectedAccount = brokerAccount;
-
-                    RefreshLoginStatusControl();
-
-                    if (_loginStatusControl.MuiltTradeLoginStatus == MuiltTradeLoginState.NotLogin)
-                    {
-                        ReStartLogin();
-                    }
-
-                    SelectorChanged?.Invoke(this);
-                }
+                accountText = (sender as MulitTradeLoginMenuItem).TradeLoginHeader.ToString();
             }
             else
             {
@@ -876,20 +862,26 @@
                 {
                     return;
                 }
-                _btnGroupOrAccount.Content = _btnGroupOrAccount.ToolTip = (sender as MenuItem).Header.ToString();
-                if (brokerAccount != null)
-                {
-                    SelectedGroup = null;
-                    SelectedAccount = brokerAccount;
-                    _borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
-                    RefreshLoginStatusControl();
-                    if (_loginStatusControl.MuiltTradeLoginStatus == MuiltTradeLoginState.NotLogin)
-                    {
-                        ReStartLogin();
-                    }
-
-                    SelectorChanged?.Invoke(this);
-                }
+                accountText = (sender as MenuItem).Header.ToString();
+            }
+
+            // The display changes only here, once the click is known to select an account. A click
+            // that is refused above leaves the current group's text, tooltip and strategy label
+            // in place.
+            if (brokerAccount != null)
+            {
+                ShowAccountContent(accountText, Visibility.Collapsed);
+                SelectedGroup = null;
+                SelectedAccount = brokerAccount;
+
+                RefreshLoginStatusControl();
+
+                if (_loginStatusControl.MuiltTradeLoginStatus == MuiltTradeLoginState.NotLogin)
+                {
+                    ReStartLogin();
+                }
+
+                SelectorChanged?.Invoke(this);
             }
         }
 
@@ -900,7 +892,7 @@
         {
             if (tradeAccount != null)
             {
-                _btnGroupOrAccount.Content = TradeAccountManager.GetAccountName(tradeAccount.BrokerAccount);
+                ShowAccountContent(TradeAccountManager.GetAccountName(tradeAccount.BrokerAccount), Visibility.Collapsed);
                 SelectedGroup = null;
                 SelectedAccount = tradeAccount.BrokerAccount;
                 RefreshLoginStatusControl();
@@ -910,6 +902,28 @@
         #endregion
         #region 初始化账户
         /// <summary>
+        /// Writes the button text, the tooltip and the strategy label's visibility together for a
+        /// selection that is not a group, so nothing of a previously selected group stays behind.
+        /// The caller chooses Hidden to keep the label's layout space or Collapsed to free it.
+        /// </summary>
+        private void ShowAccountContent(object content, Visibility strategyVisibility)
+        {
+            _btnGroupOrAccount.Content = content;
+            _btnGroupOrAccount.ToolTip = content;
+            _borderTradeGroupStrategy.Visibility = strategyVisibility;
+        }
+
+        /// <summary>
+        /// Shows the "未登录" state. It changes only the display: clearing the selection is left to
+        /// the caller, and SelectorChanged is not raised.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            _loginStatusControl.MuiltTradeLoginStatus = MuiltTradeLoginState.NotLogin;
+            ShowAccountContent("未登录", Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// Returns true only when a new selection was made and SelectorChanged was raised, which
         /// lets Trader_TradeCallerChanged skip its own handling.
         /// </summary>
@@ -926,9 +940,7 @@
             {
                 SelectedGroup = null;
                 SelectedAccount = null;
-                _loginStatusControl.MuiltTradeLoginStatus = MuiltTradeLoginState.NotLogin;
-                _btnGroupOrAccount.Content = "未登录";
-                _borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
+                ShowNoSelection();
 
                 return false;
             }
@@ -941,13 +953,11 @@
                 {
                     if (TradeCallerManager.Main.BrokerAccount != SelectedAccount)
                     {
-                        _btnGroupOrAccount.Content = TradeAccountManager.GetAccountName(TradeCallerManager.Main.BrokerAccount);
+                        ShowAccountContent(TradeAccountManager.GetAccountName(TradeCallerManager.Main.BrokerAccount), Visibility.Hidden);
                         SelectedGroup = null;
                         SelectedAccount = TradeCallerManager.Main.BrokerAccount;
 
                         RefreshLoginStatusControl();
-
-                         _borderTradeGroupStrategy.Visibility = Visibility.Hidden;
 
                         SelectorChanged?.Invoke(this);
                         return true;
@@ -973,6 +983,10 @@
                     SetSelectGroupOrAccount(null, account.BrokerAccount);
                     return true;
                 }
+
+                // No candidate is left, so the name of a selection that was just cleared must not
+                // stay on the button.
+                ShowNoSelection();
             }
 
             // Reached when the current selection is kept or there is nothing to select.
